Holding the mouse button on the on-screen D key types a single letter, however long it is held, so a run of the letter takes one click each. Make a held D key repeat the way a physical keyboard does: one letter at once, a short pause, then a steady stream. The pause and the pace should be adjustable per key in the inspector, with a way to turn repeating off. Repeating must end when the button is released, the pointer leaves the key, the key is disabled, or there is no room for the letter. A quick click must still type exactly one letter.

Today the key knows only about clicks. OnMouseDown sets keyPressed to true, and the end of the handling block in Update sets it back to false whether or not a letter went in. The comment there says it outright: one click adds at most one D. Nothing records that the button is still down, so after that first pass a held key looks the same as an untouched one. That is the whole cause of the missing repeat.

The flag itself is a good seam to build on. Everything that makes a press a press, namely the sound, the wrap to the second line, the choice of case and the width limits, sits behind the test of keyPressed. If a held key simply sets that flag again at the right moments, each repeated letter goes through the same handling as a click. I do not need a second way of appending text, and the wrapping rule cannot drift between clicked and repeated letters.

So I need two pieces of private state, keyHeld and nextRepeatTime, and two settings, repeatDelay and repeatInterval. The settings are public floats because the script is a MonoBehaviour and that is how they reach the inspector. I pick 0.5 seconds for the pause and 0.1 seconds for the pace, which are ordinary keyboard values. An interval of zero or less turns repeating off, since the alternative reading, a letter on every frame, is of no use to anyone.

An obvious alternative is to leave keyPressed set while the button is down and clear it on release. That would run the handling on every frame, so even a short click would type several letters, and it would break the meaning of a public field that other code may read. OnMouseDrag has a similar drawback: it fires each frame while the button is held and, as far as I know, goes on after the pointer has left the object, so I would still need the timer and the exit rule. Keeping keyPressed as one pending press and holding the timing separately is cleaner.

The timing check belongs at the top of Update, in a small private method called QueueRepeatWhileHeld, before keyPressed is tested. A repeat that falls due is then handled in the same frame. The method does nothing if the key is not held, if a press is already waiting, or if repeating is off. Otherwise it compares Time.time with nextRepeatTime, and once that moment is reached it sets keyPressed and books the next one.

Take a button pressed at time 10.0 and released at 10.85. Under the present lines keyPressed is set once, handled once and cleared, so the result is one letter. Under the new lines the click still gives its letter straight away and nextRepeatTime becomes 10.5. If frames land on the due moments, further letters follow at 10.5, 10.6, 10.7 and 10.8, which makes five in all. In practice each repeat can slip by part of a frame. A quick click from 10.0 to 10.12 ends well before 10.5, so it gives one letter both before and after.

The next repeat is counted from the current time and not from the moment that was due. Suppose one frame runs at 10.5 and the next only at 11.2. Counting from the missed moment would leave a backlog, and the key would type on each of the following frames until it caught up. Counting from now gives one letter at 11.2 and the next at 11.3. For typing, losing a few repeats in a hitch is much better than a burst the user did not ask for.

Running out of room needs care. By the closing comment in Update, a press can end without a letter. For a click that costs one key sound, but a held key would go on sounding ten times a second while typing nothing. The code already tells me which case it is: keyPressed is set to false right where the letter is added, so if it is still true just ahead of the final reset, the letter was left out. At that point I also clear keyHeld. The press that finds no room behaves as a click there does now, and the repeat stops with it.

The hold also has to end on the mouse events. OnMouseExit clears keyHeld before it touches the highlighted texture, so the repeat stops even if the keyboard lookup on the following line fails. Coming back onto the key with the button still down does not resume; a fresh click is needed, which seems the least surprising rule. A new OnMouseUp handles the ordinary release. Neither of them touches keyPressed, so a click that Update has not yet handled still gets its letter.

There is one more way out: the key may be disabled while the button is down, for instance if the keyboard is put away. In that case the release may never arrive, and the key could start typing by itself when it is next enabled. OnDisable therefore drops the hold as well. Start resets keyHeld next to keyPressed, so both begin from the same state.

Time.time follows the game's time scale, so a held key does not repeat while the scale is zero, though a click still works because it does not depend on the clock. I accept that, but whether this keyboard is ever used in a paused scene has to be checked. The other on-screen keys probably have scripts of their own and will not repeat until they get the same treatment; that is separate work. Existing scene objects should pick up the two default values, since they have nothing stored for those fields.

A test should pin down that a press shorter than the pause types one letter, that a longer hold types the expected count, and that release, exit and disabling each stop it. It should also check that an interval of zero leaves only the first letter, and that a hold which runs out of room plays the sound once for the refused press and then falls silent. A hold that crosses the wrap is worth a case too, because that is where a repeated letter must behave exactly like a clicked one.

@@ -5,6 +5,10 @@
  * follows the static uppercase_default_key_scr.uppercaseEnabled flag. Line count, width limits and
  * input text are all read from virtual_screen_scr, which is found by the name virtual_screen at
  * every use. OnMouseExit hides the D key's highlighted texture on keyboard_scr.
+ *
+ * Holding the button on the key repeats the letter. Ahead of the steps above, Update queues another
+ * press once repeatDelay seconds have passed, and then one every repeatInterval seconds. Each is
+ * handled like a click. Release, leaving the key, disabling it or a full screen ends the repeat.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,18 +19,34 @@
 {
     public bool keyPressed;
 
+    // Seconds the button must stay down on the key before the letter starts to repeat.
+    public float repeatDelay = 0.5f;
+
+    // Seconds between repeated letters. Zero or less turns repeating off.
+    public float repeatInterval = 0.1f;
+
+    // True from OnMouseDown until the button is released, the pointer leaves the key, the key is
+    // disabled, or a press finds no room for its letter.
+    private bool keyHeld;
+
+    // Time.time at which the held key next queues a press.
+    private float nextRepeatTime;
+
     [HideInInspector]
     public AudioSource keypressSound;
 
     public virtual void Start()
     {
-        // No click is pending until OnMouseDown sets the flag.
+        // No click is pending and the key is not held until OnMouseDown sets the flags.
+        keyHeld = false;
         keyPressed = false;
     }
 
     public virtual void Update()
     {
-        // The three checks below run in order on the same click. The first may change
+        // A held key queues its next press here, so a repeat takes the same path as a click.
+        QueueRepeatWhileHeld();
+        // The three checks below run in order on the same press. The first may change
         // numOfInputLines, and the other two read the changed value.
         if (keyPressed)
         {
@@ -78,24 +98,70 @@
                     keyPressed = false;
                 }
             }
-            // Always cleared, whether or not a letter was appended, so one click adds at most one
-            // D.
+            // Still set here means that no letter was appended, so the hold ends too; otherwise
+            // the key would go on sounding without typing.
+            if (keyPressed)
+            {
+                keyHeld = false;
+            }
+            // Always cleared, whether or not a letter was appended, so one press, clicked or
+            // repeated, adds at most one D.
             keyPressed = false;
         }
     }
 
     /// <summary>
-    /// Moving off the key hides the D highlighted texture held by keyboard_scr.
+    /// Sets keyPressed again once a held key has waited long enough, and books the next repeat.
+    /// </summary>
+    private void QueueRepeatWhileHeld()
+    {
+        // A click still waiting to be handled goes first; nothing repeats on top of it.
+        if (!keyHeld || keyPressed || repeatInterval <= 0f)
+        {
+            return;
+        }
+        if (Time.time < nextRepeatTime)
+        {
+            return;
+        }
+        keyPressed = true;
+        // Counted from now, not from the moment that was due, so a slow frame gives one letter
+        // and no burst.
+        nextRepeatTime = Time.time + repeatInterval;
+    }
+
+    /// <summary>
+    /// Moving off the key ends any repeat and hides the D highlighted texture held by keyboard_scr.
     /// </summary>
     public virtual void OnMouseExit()
     {
+        keyHeld = false;
         ((keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))).dHighlightedKey.guiTexture.enabled = false;
     }
 
     public virtual void OnMouseDown()
     {
-        // Records the click only; Update appends the letter and clears the flag.
+        // Records the click and starts timing the hold; Update appends the letter and clears
+        // keyPressed.
         keyPressed = true;
+        keyHeld = true;
+        nextRepeatTime = Time.time + repeatDelay;
+    }
+
+    /// <summary>
+    /// Releasing the button ends the repeat. A click not yet handled still gets its letter.
+    /// </summary>
+    public virtual void OnMouseUp()
+    {
+        keyHeld = false;
+    }
+
+    /// <summary>
+    /// A key disabled while held may never see the release, so the hold is dropped here as well.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        keyHeld = false;
     }
 
     public d_highlighted_key_scr()
